A trade accounting selection can be narrowed by currency, opening strategy and closing day, but not by how long a position was held. Quick scalps and trades kept for hours therefore end up in the same totals, and nobody can judge them apart. Allow an optional lower and upper limit on holding time for closed lots. The lower limit is inclusive and the upper exclusive, so neighbouring ranges never count a lot twice. Limits that cannot match anything should be refused with an argument error. Open lots and existing filters must behave as they do today.

TradeAccountingFilter has four optional fields today: Currency, OpeningStrategy, FromDay and ThroughDay. Build turns them into one condition over report.ClosedLots, and everything it returns about closed trades rests on the lots that pass. None of the four says anything about duration. A strategy that opens both very short and very long trades in one currency gives a single mixed result, and narrowing the days does not help, because both kinds can close on the same day.

The natural home for the limit is the filter itself. A caller could drop lots from the finished selection, but it would then have to recompute the totals, daily and strategy figures and the curve to match, which is exactly the work Build exists to do. With the condition next to the day checks, the grouped figures follow from the same closed array without any change of their own. I add the two fields at the end of the record with null defaults, because one caller already passes currency and strategy by position and must keep compiling with the same meaning.

The bounds need a deliberate choice. The days are inclusive at both ends, which suits whole dates, since the next range simply starts on the next day. A duration has no such natural next value. If both ends were inclusive, a lot held for exactly five minutes would appear in a range ending at five minutes and again in one starting there, and the two totals would add up to more than the whole. So HeldAtLeast is inclusive and HeldLessThan is exclusive, and the names say so at the call site. The record's comment has to spell out the difference, as the only bounds it currently speaks of are the inclusive days.

Take three closed lots in one currency held for 4:59, 5:00 and 90 minutes, with no other restriction. Under the present condition all three are selected, and there is no way to ask for less on the basis of duration. With HeldAtLeast at five minutes and HeldLessThan at one hour, only the 5:00 lot remains. With HeldLessThan at five minutes alone, only the 4:59 lot remains. With HeldAtLeast at one hour alone, only the 90 minute lot does. Those three ranges divide the lots with no overlap and no gap.

Build already refuses a reversed day interval with an ArgumentException, and I want the same treatment for limits that make no sense. Equal days are legitimate and select one day, but equal holding limits describe an empty range under the exclusive upper end, so five minutes to five minutes must throw where a day pair would not. A negative limit, or an upper limit of zero, is refused as well, because no real duration can fall below zero. A lower limit of zero stays valid, since it is the obvious start of the first range.

Open lots deserve a thought. They have no closing time, so any duration for them would have to be measured up to some chosen moment, and that is a different question from how long a finished trade lasted. The day range already leaves them alone for a similar reason. I keep the remaining lots filtered by currency and strategy only, and extend the comment there to say that the holding range does not touch them.

With both new fields null, each half of the holding check is true at once, so the closed condition reduces to the one in place now, and neither new guard can throw, because comparisons with a null limit are false. Two filters that differ only in holding limits do compare as unequal, which is what a caller detecting changed filters would want.

A test should pin down the boundary at exactly five minutes from both sides, the exceptions for equal, reversed, negative and zero upper limits, and a holding range combined with a day range. It should also check that open lots are the same with and without holding limits, and that totals over adjoining ranges count each closed lot once.

@@ -4,8 +4,8 @@
  * both serialize to identical JSON. MatchedLotsCsv and WriteMatchedLotsCsvAsync share Rows and
  * Cell to emit a fully quoted CSV: a header, then one row per closed lot with the report-level
  * fields repeated on each row. TradeAccountingSelection.Build narrows a report by currency,
- * opening strategy and closing day in the report's time zone, then groups the matching closed lots
- * into totals, daily and per-strategy aggregates plus a realized curve.
+ * opening strategy, closing day in the report's time zone and holding time, then groups the
+ * matching closed lots into totals, daily and per-strategy aggregates plus a realized curve.
  */
 using TALRIVO.Domain;
 using System.IO;
@@ -156,13 +156,20 @@
 }
 
 /// <summary>
-/// A null field places no restriction; FromDay and ThroughDay are both inclusive.
+/// A null field places no restriction. FromDay and ThroughDay are both inclusive; HeldAtLeast is
+/// inclusive while HeldLessThan is exclusive, so adjoining holding ranges never share a lot.
 /// </summary>
+/// <remarks>
+/// The days and the holding range describe finished trades and therefore apply to closed lots
+/// only; open lots are matched by currency and strategy alone.
+/// </remarks>
 public sealed record TradeAccountingFilter(
     string? Currency = null,
     string? OpeningStrategy = null,
     DateOnly? FromDay = null,
-    DateOnly? ThroughDay = null);
+    DateOnly? ThroughDay = null,
+    TimeSpan? HeldAtLeast = null,
+    TimeSpan? HeldLessThan = null);
 
 public sealed record TradeAccountingSelection(
     TradeAccountingFilter Filter,
@@ -178,6 +185,14 @@
         // Equal days are allowed and select a single day.
         if (filter.FromDay is { } from && filter.ThroughDay is { } through && from > through)
             throw new ArgumentException("The closing-date interval is reversed.");
+        // Comparisons with a null limit are false, so an absent limit never throws here.
+        if (filter.HeldAtLeast < TimeSpan.Zero || filter.HeldLessThan <= TimeSpan.Zero)
+            throw new ArgumentException(
+                "The holding-time limits must not be negative, and the upper limit must exceed zero.");
+        // Unlike equal days, equal holding limits select nothing, because the upper one is
+        // exclusive.
+        if (filter.HeldAtLeast >= filter.HeldLessThan)
+            throw new ArgumentException("The holding-time interval is empty or reversed.");
         // FindSystemTimeZoneById throws when the configured id is unknown on the host.
         var zone = TimeZoneInfo.FindSystemTimeZoneById(report.Configuration.ReportingTimeZoneId);
         bool Filtered(string currency, string strategy)
@@ -190,12 +205,22 @@
         // closed at 23:30 UTC in a +02:00 zone counts for the following day.
         DateOnly Day(AccountedTradeLot lot) =>
             DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(lot.ClosedAtUtc, zone).DateTime);
+        // A lot held for exactly five minutes belongs to the range starting at five minutes, not to
+        // the one ending there.
+        bool HeldWithin(TimeSpan held)
+        {
+            return (filter.HeldAtLeast is not { } atLeast || held >= atLeast) &&
+                   (filter.HeldLessThan is not { } lessThan || held < lessThan);
+        }
+
         // Currency and strategy matches are exact, case-sensitive string equality.
         var closed = report.ClosedLots.Where(lot =>
             Filtered(lot.Currency, lot.OpeningStrategy) &&
+            HeldWithin(lot.HoldingTime) &&
             (filter.FromDay is not { } from || Day(lot) >= from) &&
             (filter.ThroughDay is not { } through || Day(lot) <= through)).ToArray();
-        // Open lots ignore the day range and are filtered only by currency and strategy.
+        // Open lots ignore the day range and the holding range, as they have no closing time yet;
+        // they are filtered only by currency and strategy.
         var remaining = report.OpenLots.Where(lot => Filtered(lot.Currency, lot.Strategy)).ToArray();
         // One aggregate per currency in ordinal order, with no day or strategy key.
         var totals = closed.GroupBy(lot => lot.Currency).OrderBy(group => group.Key, StringComparer.Ordinal)
